Creating a ChipTA8028Info always builds a scanner capability and a calculator as well, even when the caller only wants a fixed fact about the chip. The auto-set step home page, for example, creates one and takes IsPWMChip from it. Creating the chip description should not pay for parts that nobody asks for. Once a part has been asked for, the same object must come back for the lifetime of that chip info, also when several threads ask at once. It is acceptable that a part is created, and any failure in creating it surfaces, at first use.

The constructor of ChipTA8028Info does two things: it creates a ChipTA8028ScannerCapability and a ChipTA8028Caculator and stores them in _scanBdCap and _commonCaculator. The ScanBdCap and CommonCaculator getters then only return those fields. Every new chip info therefore pays for both parts up front, whatever the caller goes on to do with it.

That is wasteful because much of what this class offers does not depend on either part. The header comment says that most other members are constants, and the chip's name, type number and PWM flag are facts of that sort. I know that UC_TA8028AutoSetStepHome creates a ChipTA8028Info and copies IsPWMChip from it. For that read, both parts are built and then probably never touched.

The other user I know of, UC_Capability_ChipTA8028, creates a chip info, calls UpdateParameters on its ScanBdCap, and returns ScanBdCap from a property of its own. It needs the capability, but nothing I know of it suggests that it needs the calculator. So even the caller with a real use for one part probably pays for a second part that it ignores.

I have no measurement of what the two part constructors cost, and I do not want to claim one. What I can say from the code is that the work is unconditional and that it is repeated for each chip info. Any code that creates chip infos in order to look up their properties probably multiplies it. Removing work that is not needed is worthwhile as long as the contract of the two properties stays intact.

The contract that matters is identity. Today ScanBdCap returns one instance for the lifetime of the chip info, and the capability is stateful: the constructor's comment says that it reports zero for its computed values until UpdateParameters has run. If a second read produced a second capability, the panel would update one object and then read zeros from another. Whatever I do, each field may be assigned only once.

So I move each creation from the constructor to the first read of the matching property. The getter becomes a null-coalescing expression: it returns the field when it is set, and otherwise calls a private method, BuildScanBdCap or BuildCommonCaculator. The two parts are independent of each other here, since both constructors are called without arguments, so each one can appear on its own schedule.

Take the step page as the first example. Under the present lines, new ChipTA8028Info() creates two part objects, and reading IsPWMChip gives true. Under the new lines the same construction creates no part objects, only a plain object that serves as a lock, and IsPWMChip still gives true. Both part fields stay null until that chip info is collected, and nobody notices.

Take the capability panel as the second example. Today its construction creates two parts, and ScanBdCap.UpdateParameters works on the first. With the new lines, construction creates none. The read of ScanBdCap finds null, builds one capability, stores it and returns it, and UpdateParameters fills that object. The next read finds the field set and returns the same object with its computed values. The calculator is never built unless something reads CommonCaculator.

Threads need some thought, because eager creation made this question trivial. With a bare null check, two threads could both find _scanBdCap null, each build a capability, and walk away with different objects. One of them might then have UpdateParameters called on an object that later reads never return. I have no evidence that chip infos are shared between threads, but the present code is safe in this respect, and I do not want to weaken it silently.

The build methods therefore take a lock and check the field again inside it. If two threads arrive together, the first one builds and stores the part, and the second one then finds the field set and returns that same object. The fields are volatile, so that the check made outside the lock cannot see a reference before the object's own contents are visible. After the first read, a getter costs one volatile read and a null test, and it never takes the lock.

I considered two alternatives. Interlocked.CompareExchange would avoid the lock object, but it can run a part constructor twice and throw one result away, which is the kind of waste I want to remove. Lazy<T> would express the idea briefly, but it allocates a wrapper and a delegate for each part in every chip info, and it depends on a framework version that I would have to check first. One small lock object shared by both parts is cheaper and has no such dependency.

There is a visible shift in timing. If a part constructor throws, the exception now comes out of the first property read instead of out of new ChipTA8028Info(). The field stays null in that case, so a later read tries again. The order in which the parts are created also follows the order of reads. That is harmless unless the part constructors touch shared state, which is improbable but still has to be checked in those two classes.

Some comments have to move along with the code. The header says that the constructor creates both parts, which would become false, so I reword it to describe creation on first read while keeping the promise of a stable instance. The remark about zero values before UpdateParameters belongs next to the creation of the capability, so it goes into BuildScanBdCap. I keep the public parameterless constructor explicit, with a short comment, because callers use it and the next reader should see that its emptiness is intended.

A test should pin down identity first: two reads of ScanBdCap on one chip info give the same reference, and so do two reads of CommonCaculator, while two chip infos give different references. A second test should start several threads behind a barrier, let each read ScanBdCap from a fresh chip info, and assert that all of them received one object. A third can use reflection to check that both part fields are null after construction, and that reading ScanBdCap leaves _commonCaculator null.

@@ -1,9 +1,11 @@
 /*
  * Describes the TA8028 to the rest of the system as a PWM chip with type number 301 and name
- * TA8028, active-low, with the gray bit enabled. The constructor creates one
- * ChipTA8028ScannerCapability and one ChipTA8028Caculator, and ScanBdCap and CommonCaculator
- * return those same instances for the object's lifetime. Most other members are constants; only
- * Discription, ChannelNumPerChip and IsSupportDriverInterDeghostEnable can be set by callers.
+ * TA8028, active-low, with the gray bit enabled. The first read of ScanBdCap creates one
+ * ChipTA8028ScannerCapability and the first read of CommonCaculator creates one
+ * ChipTA8028Caculator; later reads return those same instances for the object's lifetime.
+ * Constructing the object creates neither of them, so it is cheap to create one just to read
+ * the chip's fixed properties. Most other members are constants; only Discription,
+ * ChannelNumPerChip and IsSupportDriverInterDeghostEnable can be set by callers.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -14,21 +16,26 @@
 {
     public class ChipTA8028Info : ChipInfoBase
     {
-        private IScanBoardNewCapability _scanBdCap;
-        private ICommonCaculator _commonCaculator;
+        // Held only while one of the two parts below is being created.
+        private readonly object _partsLock = new object();
+
+        // Both stay null until the matching property is read for the first time, and are never
+        // replaced afterwards. They are volatile because the getters check them without the lock.
+        private volatile IScanBoardNewCapability _scanBdCap;
+        private volatile ICommonCaculator _commonCaculator;
 
         public override IScanBoardNewCapability ScanBdCap
         {
             get
             {
-                return _scanBdCap;
+                return _scanBdCap ?? BuildScanBdCap();
             }
         }
         public override ICommonCaculator CommonCaculator
         {
             get
             {
-                return _commonCaculator;
+                return _commonCaculator ?? BuildCommonCaculator();
             }
         }
 
@@ -67,10 +74,8 @@
 
         public ChipTA8028Info()
         {
-            // Both objects are created once here; the capability reports zero for its computed
-            // values until its UpdateParameters has run.
-            _scanBdCap = new ChipTA8028ScannerCapability();
-            _commonCaculator = new ChipTA8028Caculator();
+            // Nothing is created here on purpose: many callers only read fixed properties such as
+            // IsPWMChip and need neither the capability nor the calculator.
         }
 
         public override string Discription
@@ -137,5 +142,42 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Creates the scanner capability on the first read of ScanBdCap.
+        /// </summary>
+        /// <returns>The one capability that belongs to this object</returns>
+        private IScanBoardNewCapability BuildScanBdCap()
+        {
+            lock (_partsLock)
+            {
+                // Another thread may have created it while this one waited for the lock. There
+                // must be only one, because UpdateParameters stores its results in it.
+                if (_scanBdCap == null)
+                {
+                    // The capability reports zero for its computed values until its
+                    // UpdateParameters has run.
+                    _scanBdCap = new ChipTA8028ScannerCapability();
+                }
+                return _scanBdCap;
+            }
+        }
+
+        /// <summary>
+        /// Creates the calculator on the first read of CommonCaculator.
+        /// </summary>
+        /// <returns>The one calculator that belongs to this object</returns>
+        private ICommonCaculator BuildCommonCaculator()
+        {
+            lock (_partsLock)
+            {
+                // Checked again for the same reason as in BuildScanBdCap.
+                if (_commonCaculator == null)
+                {
+                    _commonCaculator = new ChipTA8028Caculator();
+                }
+                return _commonCaculator;
+            }
+        }
     }
 }
